FilterTrafficFilterNumber wraps a traffic filter number, but a caller who holds one cannot read that number back as a number. Nor can a caller ask whether it is one of the ten predefined traffic filters, find the first and last predefined numbers, or go through the predefined filters in order without naming each one. Code that works across filters therefore has to repeat the range 1 to 10 itself. Please make all of this available from the type, and document it. The constructor must keep accepting any uint, and existing members must behave as they do now.

FilterTrafficFilterNumber takes a uint in its public constructor and stores it in m_trafficFilterNumber, which is private. From that point the value is out of reach for callers as a number. Someone who receives an instance as a parameter can pass it on, but cannot compare it with a bound, use it as an index or count with it. A text form of the number exists, but going through text and parsing it back is a poor way to reach a value that the object already holds as a uint.

The second gap concerns the predefined filters. The type offers static properties for them, starting at Traffic Filter 1 and ending with TrafficFilterNumber10, which returns new FilterTrafficFilterNumber(10). Each is reachable only by its own name. A caller that wants to handle all of them must either write ten property names or run its own loop from 1 to 10 and call the constructor. In the second case, the limits of the type live in the caller's code instead of in the type.

The third gap follows from the constructor. It assigns trafficFilterNumber to the field without any check, and its param element is empty, so nothing tells the reader that a value such as 11 is accepted although no predefined property stands for it. I do not want to start throwing there. A caller may rightly construct a number outside the predefined range today, and I cannot rule out that some equipment supports more filters. What is missing is a way to ask the question, not a refusal.

All three gaps rest on the same fact, namely that the type knows its number and its predefined range but exposes neither. I therefore want to add four small things that belong together: a read-only Number property, an IsPredefined property, two constants for the ends of the range, and a static PredefinedFilters sequence. The constants come first because both IsPredefined and PredefinedFilters depend on them, so the limits 1 and 10 stand in one place for the new members.

An enum would be the obvious alternative for a fixed set of ten values, and it would give the number and the enumeration almost for free. It does not fit here, because GetTrafficFilterConfigurationRx in the interface factory takes two FilterTrafficFilterNumber parameters, and replacing the class would break that signature and whatever calls it. Additional members on the existing class leave every such call compiling with the same argument types.

For PredefinedFilters I prefer an iterator over a static array. The existing property for filter 10 creates a new object on each access, and a sequence that yields new instances follows the same habit. An array handed out publicly could also be modified by a caller, which would then affect everyone else. The price is that two enumerations give different objects for the same number, so a caller who keeps a reference from one pass should not expect to meet the same reference in another. I state that in the remarks. The iterator needs IEnumerable<T>, so System.Collections.Generic has to be imported.

Here is how it works out with concrete values. With new FilterTrafficFilterNumber(10), the present class stores 10 in the private field and offers no numeric access to it. With the new members, Number returns 10 and IsPredefined returns true, because 10 >= 1 and 10 <= 10 both hold. With new FilterTrafficFilterNumber(11), construction succeeds today and still succeeds afterwards. Number then returns 11, and IsPredefined returns false because 11 <= 10 fails.

The lower edge deserves the same care. Zero is a valid uint, so the constructor accepts it, but it lies below the first predefined number and IsPredefined must return false for it. Negative values cannot occur because the parameter is unsigned. The loop in PredefinedFilters runs while number <= LastPredefinedNumber, so it includes 10 and stops when number reaches 11. That is far from the maximum of uint, so the counter cannot wrap around.

I make the bounds public constants rather than private ones, because a caller that validates user input probably wants to name the allowed range in a message. A public const is copied into assemblies that are compiled against it, so a later change of the limit would require those assemblies to be rebuilt. That seems acceptable, since adding an eleventh filter would also mean adding a property next to TrafficFilterNumber10. Whoever does that has to raise LastPredefinedNumber as well, and the two places sit in the same region.

The documentation has to follow. The class summary says only that the type represents a traffic filter number, so I add remarks which explain that the predefined range does not limit what an instance can hold. The empty param element on the constructor gets a description that says the same and points to IsPredefined. Without these remarks, a reader could take the new constants for limits that the constructor enforces.

A test should pin down the boundaries: IsPredefined is false for 0, true for 1 and 10, and false for 11, while Number returns the constructor argument in each case, including uint.MaxValue. For PredefinedFilters, a test should check that the sequence has exactly ten elements, that their Number values are 1 to 10 in ascending order, and that IsPredefined is true for each. One more check should compare the last element's Number with TrafficFilterNumber10.Number, so that the constant and the named property cannot drift apart unnoticed.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using Ralsanex.Protocol.Instrument.Interop;
 
@@ -11,9 +12,24 @@
 	/// <summary>
 	/// Represents a traffic filter number.
 	/// </summary>
+	/// <remarks>
+	/// The predefined traffic filters are numbered from <see cref="FirstPredefinedNumber"/> to
+	/// <see cref="LastPredefinedNumber"/>. An instance can also hold a number outside this range;
+	/// use <see cref="IsPredefined"/> to tell the two cases apart.
+	/// </remarks>
     public class FilterTrafficFilterNumber
 	{
 		#region Static fields and constructors
+
+		/// <summary>
+		/// The number of the first predefined traffic filter.
+		/// </summary>
+		public const uint FirstPredefinedNumber = 1;
+
+		/// <summary>
+		/// The number of the last predefined traffic filter.
+		/// </summary>
+		public const uint LastPredefinedNumber = 10;
 
 		/// <summary>
 		/// Gets an instance that defines a constant that represents Traffic Filter 1.
@@ -65,6 +81,23 @@
 		/// </summary>
 		public static FilterTrafficFilterNumber TrafficFilterNumber10 { get { return new FilterTrafficFilterNumber(10); } }
 
+		/// <summary>
+		/// Gets the predefined traffic filters in ascending order of their numbers.
+		/// </summary>
+		/// <remarks>
+		/// Each enumeration creates new instances.
+		/// </remarks>
+		public static IEnumerable<FilterTrafficFilterNumber> PredefinedFilters
+		{
+			get
+			{
+				for (uint number = FirstPredefinedNumber; number <= LastPredefinedNumber; number++)
+				{
+					yield return new FilterTrafficFilterNumber(number);
+				}
+			}
+		}
+
 		#endregion
 
 		#region String representation
@@ -80,6 +113,30 @@
 
 		#endregion
 
+		#region Public properties
+
+		/// <summary>
+		/// Gets the numeric value of the traffic filter number.
+		/// </summary>
+		public uint Number
+		{
+			get { return m_trafficFilterNumber; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the number belongs to one of the predefined traffic filters.
+		/// </summary>
+		public bool IsPredefined
+		{
+			get
+			{
+				return m_trafficFilterNumber >= FirstPredefinedNumber
+					&& m_trafficFilterNumber <= LastPredefinedNumber;
+			}
+		}
+
+		#endregion
+
 		#region Private members
 
 		private uint m_trafficFilterNumber;
@@ -90,7 +147,10 @@
 		/// <summary>
 		/// Initializes a new instance of a FilterTrafficFilterNumber object. 
 		/// </summary>
-		/// <param name="trafficFilterNumber"></param>
+		/// <param name="trafficFilterNumber">
+		/// The number of the traffic filter. Any value is accepted; <see cref="IsPredefined"/> tells
+		/// whether it belongs to one of the predefined traffic filters.
+		/// </param>
         public FilterTrafficFilterNumber(uint trafficFilterNumber)
 		{
 			m_trafficFilterNumber = trafficFilterNumber;
